The detail row's monthly text boxes are awkward to read and maintain. The D, H and S series each repeat the same declaration for every month, in the order 12 down to 04 and then 01, 02, 03. The opening 00 slot of the S series sits apart from its months, among the tl_ fields. Please make each of these three series compact and contiguous in ascending order, with 00 leading the S months. Control names, types and accessibility must stay as they are, the summary sets keep their layout, and the comments on ordering must remain true.

The detail band has three parallel series of text boxes, txtD, txtH and txtS, and each month is its own private field with the full DataDynamics.ActiveReports.TextBox type spelled out. That makes twelve nearly identical statements per series, where only the two-digit suffix carries information. The order adds to the trouble: every series runs from 12 down to 04 and then jumps to 01, 02, 03. The comment above the D series admits this, warning that the months are not contiguous when someone scans the block.

The S series has a second oddity. It owns thirteen slots, 00 to 12, but txtS00 is declared after tl_CuentaContableNaturaleza, away from the other twelve. The comment on the series has to send the reader further down to find it. Anyone checking whether the series is complete has to look in two places, and the months alone look like the same twelve-slot shape as D and H.

C# already offers what I need: one field declaration can list several names that share a type and modifier. I want one such declaration per series, with the names ascending over two lines. The D and H series then read 01 to 06 and 07 to 12, and the S series reads 00 to 06 and 07 to 12. A missing or doubled month shows up at a glance, and the repeated type name disappears from all but one line of each series.

Take txtD04 as an example. Today it is the ninth of the twelve D fields, directly before txtD01, so a reader counting months finds 05, 04, 01, 02, 03 in a row. With the ascending declaration it is the fourth name, between txtD03 and txtD05. In both forms it is a private instance field of type DataDynamics.ActiveReports.TextBox called txtD04, so any code that refers to it by name binds to the same kind of member.

txtS00 is the other case worth following. Today it comes after the tl_ fields and is followed by the comment on the report-level TOTAL sets. It becomes the first name in the S declaration, ahead of txtS01, and its old line goes away. It has to leave the old place at the same time as it enters the new one, because declaring it in both would be a duplicate member and the class would not compile. The nearby remark that txtS00 is declared below the D series, instead of a txtSTotal, remains correct.

I considered replacing each series with an array indexed by month, which would remove even more repetition. That would take away the individual names, though, and the other parts of this partial class probably assign and position the controls through them. It would also blur the difference between the series that have a Total slot and the one that has a 00 slot. Keeping separate fields and only grouping their declarations gives most of the readability without touching any use of them.

I also considered shortening the type to plain TextBox. The fully qualified name is the convention throughout these declarations, and a short name could clash with a type from another imported namespace. Keeping it once per series costs little and avoids that question. I leave txtDTotal and txtHTotal as separate fields too: they are not months, and the first has its own comment explaining the Total and 00 shapes.

Several comments depend on the present order, so they have to move with it. The D comment should state the new convention for the three detail series. The S comment should say that the series starts with its 00 slot, while keeping the count of thirteen. The comment on the SD total set refers to an out-of-order run seen in the other series, which is now too broad, so I narrow it to the other TOTAL sets. The comment on txtSucursalSA00 calls its series the only ascending one, and that claim cannot stand once the detail series ascend as well. I keep its useful warning, that sibling sets may be ordered differently.

At run time I expect no difference. These fields have no initializers, so their relative order does not affect construction, and the rptBalanzaComprobacion_Anual constructor taking a company name and a dynamic parameter object keeps its signature. The one thing that can observe the order is reflection that enumerates private fields, and relying on that order would be unsound anyway. A doc comment on a multi-name declaration applies to every name in it, so the D and S comments are worded to suit the whole series. It still has to be checked whether a report designer rewrites these declarations when the layout is saved.

The main check is a build of the whole partial class, which exposes any name lost in the regrouping. A small reflection test could go further and pin that txtD01 to txtD12, txtH01 to txtH12 and txtS00 to txtS12 all exist as private TextBox fields, thirty-seven in total. It should look each one up by name and assert nothing about order, since order is a reading aid here and not a contract.

@@ -54,22 +54,13 @@
 		private DataDynamics.ActiveReports.TextBox textBox15;
 		private DataDynamics.ActiveReports.TextBox textBox16;
 		/// <summary>
-		/// The D series runs 12 down to 04 and then 01, 02, 03. Declaration order has no effect at
-		/// run time, but it means the twelve months are not contiguous in ascending order when
-		/// scanning or editing this block.
-		/// </summary>
-		private DataDynamics.ActiveReports.TextBox txtD12;
-		private DataDynamics.ActiveReports.TextBox txtD11;
-		private DataDynamics.ActiveReports.TextBox txtD10;
-		private DataDynamics.ActiveReports.TextBox txtD09;
-		private DataDynamics.ActiveReports.TextBox txtD08;
-		private DataDynamics.ActiveReports.TextBox txtD07;
-		private DataDynamics.ActiveReports.TextBox txtD06;
-		private DataDynamics.ActiveReports.TextBox txtD05;
-		private DataDynamics.ActiveReports.TextBox txtD04;
-		private DataDynamics.ActiveReports.TextBox txtD01;
-		private DataDynamics.ActiveReports.TextBox txtD02;
-		private DataDynamics.ActiveReports.TextBox txtD03;
+		/// The detail series D, H and S each list their months in one declaration, in ascending
+		/// order. Declaration order has no effect at run time; it only keeps the months easy to
+		/// scan when this block is edited.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox
+			txtD01, txtD02, txtD03, txtD04, txtD05, txtD06,
+			txtD07, txtD08, txtD09, txtD10, txtD11, txtD12;
 		/// <summary>
 		/// The detail D series ends in a Total slot, not a 00 slot. The detail S series has the
 		/// reverse shape: txtS00 is declared below instead of a txtSTotal. Code that walks these
@@ -82,42 +73,22 @@
 		/// the only link between them shown here.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox tl_CuentaContableClave;
-		private DataDynamics.ActiveReports.TextBox txtH12;
-		private DataDynamics.ActiveReports.TextBox txtH11;
-		private DataDynamics.ActiveReports.TextBox txtH10;
-		private DataDynamics.ActiveReports.TextBox txtH09;
-		private DataDynamics.ActiveReports.TextBox txtH08;
-		private DataDynamics.ActiveReports.TextBox txtH07;
-		private DataDynamics.ActiveReports.TextBox txtH06;
-		private DataDynamics.ActiveReports.TextBox txtH05;
-		private DataDynamics.ActiveReports.TextBox txtH04;
-		private DataDynamics.ActiveReports.TextBox txtH01;
-		private DataDynamics.ActiveReports.TextBox txtH02;
-		private DataDynamics.ActiveReports.TextBox txtH03;
+		private DataDynamics.ActiveReports.TextBox
+			txtH01, txtH02, txtH03, txtH04, txtH05, txtH06,
+			txtH07, txtH08, txtH09, txtH10, txtH11, txtH12;
 		private DataDynamics.ActiveReports.TextBox txtHTotal;
 		/// <summary>
-		/// The detail S series pairs with txtS00, declared further down among the tl_ fields.
-		/// Thirteen slots, 00 to 12, belong to this series in total, against twelve months plus
-		/// Total for the D and H series.
-		/// </summary>
-		private DataDynamics.ActiveReports.TextBox txtS12;
-		private DataDynamics.ActiveReports.TextBox txtS11;
-		private DataDynamics.ActiveReports.TextBox txtS10;
-		private DataDynamics.ActiveReports.TextBox txtS09;
-		private DataDynamics.ActiveReports.TextBox txtS08;
-		private DataDynamics.ActiveReports.TextBox txtS07;
-		private DataDynamics.ActiveReports.TextBox txtS06;
-		private DataDynamics.ActiveReports.TextBox txtS05;
-		private DataDynamics.ActiveReports.TextBox txtS04;
-		private DataDynamics.ActiveReports.TextBox txtS01;
-		private DataDynamics.ActiveReports.TextBox txtS02;
-		private DataDynamics.ActiveReports.TextBox txtS03;
+		/// The detail S series starts with its 00 slot. Thirteen slots, 00 to 12, belong to this
+		/// series in total, against twelve months plus Total for the D and H series.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox
+			txtS00, txtS01, txtS02, txtS03, txtS04, txtS05, txtS06,
+			txtS07, txtS08, txtS09, txtS10, txtS11, txtS12;
 		private DataDynamics.ActiveReports.TextBox tl_CuentaContableNombre;
 		private DataDynamics.ActiveReports.TextBox tl_Debe;
 		private DataDynamics.ActiveReports.TextBox tl_Haber;
 		private DataDynamics.ActiveReports.TextBox tl_Saldo;
         private DataDynamics.ActiveReports.TextBox tl_CuentaContableNaturaleza;
-		private DataDynamics.ActiveReports.TextBox txtS00;
 		/// <summary>
 		/// The report-level TOTAL sets repeat the detail layout: D and H each have months 01 to 12
 		/// plus a Total slot. The S values are split into two sets, SD and SA, each with a 00 slot,
@@ -151,7 +122,7 @@
 		private DataDynamics.ActiveReports.TextBox txtTOTALHTotal;
 		/// <summary>
 		/// The SD total set runs 12 down to 01, with the out-of-order 01 to 03 run seen in the
-		/// other series. Its 00 slot, txtTOTALSD00, is declared after the unnumbered textBox101 to
+		/// other TOTAL sets. Its 00 slot, txtTOTALSD00, is declared after the unnumbered textBox101 to
 		/// textBox104 fields.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtTOTALSD12;
@@ -309,9 +280,9 @@
 		private DataDynamics.ActiveReports.TextBox textBox132;
 		private DataDynamics.ActiveReports.TextBox textBox133;
 		/// <summary>
-		/// This SA series is the only one declared in ascending order, 00 through 12. The other
-		/// series list months from 12 downward, so the order of fields here cannot be relied on to
-		/// match the order in any sibling set.
+		/// This SA series is declared in ascending order, 00 through 12, as the detail series are.
+		/// Most other summary sets list months from 12 downward, so the order of fields here cannot
+		/// be relied on to match the order in every sibling set.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtSucursalSA00;
 		private DataDynamics.ActiveReports.TextBox txtSucursalSA01;
